Fixed-width records often carry amounts with an implied decimal point, but a zero-padded item writes the point into the field, and the digits vary with how the decimal was built. Let callers of ZeroPadTextItem give a number of decimal places as a third constructor argument and get digits only, rounded half away from zero. Negative amounts should be refused there. Existing two-argument use must stay the same.

ZeroPadTextItem has one constructor, and it hands the base class whatever itemValue.ToString() gives. That is fine for whole numbers such as codes and counts. For an amount with a fraction, the text contains a decimal separator, which takes one of the field's bytes, and the number of digits after it depends on the scale the decimal happens to carry. With width 6, 12.5m comes out as "0012.5" while 12.50m comes out as "012.50", assuming a culture that uses a point. A reader that expects an amount in hundredths can use neither, so each caller has to scale and round by hand before building the item.

I want the scaling to belong to the item, as an extra constructor beside the present one. The two-argument constructor stays exactly as it is, because it is right for integers and its callers should see the same text. Changing what it does with fractions would silently alter their records. The extra argument says how many decimal digits the field carries, and the base class receives the finished digits. Padding then needs no second mode: it still cuts from the left and fills with zeros. A further effect is that anything reading itemValue before padding, as TextBuilder does when an item is added, sees the digits without a point.

For the conversion I prefer rounding and then formatting with a fixed number of decimals over multiplying by a power of ten. Multiplication can overflow for a very large decimal, while formatting cannot. Formatting with the invariant culture means the separator to remove is always a point, whatever the machine's settings are. With two places and width 6, both 12.5m and 12.50m become "1250" and pad to "001250". Rounding is stated explicitly as half away from zero, so 0.125m with two places gives "013" and pads to "000013", where the default of Math.Round would go to the even digit and give 0.12.

Negative values need a decision. Zeros are put in front of the whole text, so a minus sign would end up in the middle of the field: -12.5m would give "0-1250" at width 6. There is no agreed sign position here, so the new form refuses negative values with an ArgumentOutOfRangeException. A place count outside 0 to 28 is already rejected by Math.Round with the same exception type, so I add no separate check. Values too long for the field keep the class's present rule: 1234.5m with two places and width 4 becomes "123450" and leaves "3450". That loses the high digits, but a different overflow rule for one constructor would be surprising.

Tests should pin "001250" for both 12.5m and 12.50m, the rounding of 0.125m, and zero places, where 12.5m gives "13" before padding. A value below one matters too: 0.5m with two places is "050", which a width of 2 cuts to the correct "50". I would also check that a negative amount throws, that a culture with a comma separator gives the same digits, and that the two-argument form still turns 12 at width 4 into "0012".

@@ -2,8 +2,10 @@
  * Defines the field values that a TextBuilder turns into a line. Each item keeps its raw text and
  * a width in Shift_JIS bytes. Padding fits the text to that width: StringTextItem aligns left with
  * spaces, NumericTextItem aligns right with spaces, and ZeroPadTextItem aligns right with zeros.
+ * ZeroPadTextItem can also write an amount with an implied decimal point, as digits only.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Evnevo.Text
@@ -75,6 +77,12 @@
         public ZeroPadTextItem(decimal itemValue, int maxBytes)
             : base(itemValue.ToString(), maxBytes) { }
 
+        // Implied decimal point: the field holds decimalPlaces decimal digits but no point, so
+        // 12.5 with width 6 and 2 decimal places becomes "001250". The raw text is already the
+        // digits without the point.
+        public ZeroPadTextItem(decimal itemValue, int maxBytes, int decimalPlaces)
+            : base(ToImpliedDecimal(itemValue, decimalPlaces), maxBytes) { }
+
         internal override string Padding()
         {
             if (itemValue.Length > maxBytes)
@@ -85,5 +93,22 @@
             }
             return itemValue.PadLeft(PaddingLen, '0');
         }
+
+        private static string ToImpliedDecimal(decimal value, int decimalPlaces)
+        {
+            if (value < 0)
+            {
+                // The zeros go in front of the whole text, so a minus sign would end up in the
+                // middle of the field.
+                throw new ArgumentOutOfRangeException("value",
+                    "A field with an implied decimal point cannot hold a negative value.");
+            }
+
+            // Math.Round also rejects a decimalPlaces outside 0 to 28. The invariant culture
+            // makes sure that the separator to remove is a point.
+            decimal rounded = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture)
+                .Replace(".", "");
+        }
     }
 }
